Pressing Apply on the elevator screen deletes every floor of the elevator and creates all of them again, even when a floor already has exactly the name and relay it is about to receive. Raising the count from 3 to 4 therefore replaces the first three floors with new records, and anything tied to the old ones is lost. Apply should leave such floors in place, remove only those that do not fit the chosen name and count, and create only the missing ones. The resulting names, relays and order must stay as they are today.

The Apply handler treats regeneration as a full wipe. Once the elevator is saved, it walks this.Item.Pisos and calls Delete on each floor without looking at it, then loops up to the value of nudNumeroPisos and inserts a fresh AcessoPontoElevadorPiso for every index. Nothing connects the two halves, so a floor that is already right is destroyed and replaced by one with the same name and relay.

The lookalike is not the same floor, though. The new object receives only Nome, Rele and refAcessoPontoElevador before Insert, so anything else stored on the old record is gone. The new record probably also gets a new ID, in which case whatever refers to the old floor by ID ends up pointing at nothing. That is a high price for a button an operator may press just to add one floor.

Take an elevator named "A" that already has "A - Piso 0", "A - Piso 1" and "A - Piso 2" on relays 0, 1 and 2. Pressing Apply with the count still at 3 currently means three deletes and three inserts for no visible difference. With the new logic all three floors match, so there are no deletes and no inserts, and the grid receives the same three floors. If the count goes up to 4, today's result is three deletes and four inserts; afterwards it is a single insert, "A - Piso 3" on relay 3. If it goes down to 2, three deletes and two inserts become one delete, of the floor on relay 2.

The rule I want is strict: a floor is kept only if both its relay and its name equal what Apply would generate for some index inside the chosen count. That way the outcome in names, relays and number of floors is what the handler produces today, and only the identity of the matching records differs. A floor renamed by hand, or moved to another relay, is still replaced by the generated one, which is what the auto-mapping is meant to do.

I considered matching on the relay alone and renaming the floor in place. It would also preserve records when the elevator itself is renamed, which is attractive. But this handler never saves an existing floor, only deletes or inserts one, so I would be adding an update path with its own failure cases. If the relay matched and the name were left alone, hand-made names would survive Apply, and that changes the result. Changing "A" to "B" therefore still replaces every floor, exactly as it does now.

The name format has to be shared, because a comparison that builds the text slightly differently from the insert would silently never match. I put the expression with " - Piso " into one small method, used both when looking for a match and when filling in a new floor. A second method takes a floor and returns the index it satisfies, or -1. It loops with the same bound as the insert loop, so both agree on which indexes exist.

The kept floors go into a dictionary keyed by that index, which needs the generic collections namespace imported. The key also settles duplicates: if two records both carry "A - Piso 1" on relay 1, the first one met is kept and the second is deleted, so the elevator does not end up with an extra floor. The insert loop then asks the dictionary for each index and builds a new floor only when nothing is there. Because every floor, kept or new, is added inside that loop, the list handed to the grid remains in relay order.

One assumption deserves a check. Pressing Apply twice on the same screen relies on this.Item.Pisos giving the current floors the second time. It probably does, since the present code needs that as well: with a stale list it would delete floors already gone and leave the recently inserted ones in place as duplicates. With matching, a stale list could instead keep a floor that no longer exists, so I want to confirm that the property reads afresh.

Two things I leave alone. The results of Delete and Insert are ignored today and remain so; reporting those failures is a separate concern. The OK button's path is not involved either; the existing elevator tests click btnOk on this viewer, and nothing they rely on there moves. The opening comment and the one above the grid assignment both speak of floors being rebuilt or newly inserted, so they need to mention the kept ones.

A test should compare floor IDs before and after Apply, since names alone pass under both behaviours. I would cover an unchanged count, going from 3 to 4 and from 3 to 2, a floor with a custom name being replaced, a duplicate being reduced to one, and an elevator rename replacing all floors. Each case should also assert the final names and relays in order.

@@ -1,10 +1,13 @@
 /*
  * Edits one elevator access point. Its name, floor count and relay timeout are bound to the item,
  * and an embedded floor list shows the item's Pisos. While the auto-mapping box is checked, the
- * Apply button saves the elevator and rebuilds its floors from the chosen count, giving each floor
- * its own relay. Saving through Save only passes through to the base viewer.
+ * Apply button saves the elevator and brings its floors in line with the chosen count, giving each
+ * floor its own relay. Floors that already have the generated name and relay are kept, the others
+ * are deleted and the missing ones inserted. Saving through Save only passes through to the base
+ * viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor;
 using QuabeLor.Forms;
@@ -69,6 +72,13 @@
             }
 		}
 
+        // Name that Apply gives to the floor on the given relay. It is used both to recognise the
+        // floors that can stay and to name the new ones, so the two always agree.
+        private string NomePisoGerado(int rele)
+        {
+            return this.txtNome.Text + " - Piso " + rele.ToString();
+        }
+
         private void bAplicar_Click(object sender, EventArgs e)
         {
             // The elevator is saved first because the new floors take its ID. A result of zero or
@@ -78,8 +88,18 @@
                 MsgBox.Go(MsgTipo.Critica, this.Item.ErrorMsg(), MsgBots.Ok);
                 return;
             }
+
+            // A floor that already is what Apply would generate keeps its record, so whatever
+            // refers to it stays valid. Floors that do not fit, and repeated ones, are deleted.
+            var mantidos = new Dictionary<int, AcessoPontoElevadorPiso>();
             foreach (AcessoPontoElevadorPiso piso in this.Item.Pisos)
-                piso.Delete();
+            {
+                int indice = this.IndicePisoGerado(piso);
+                if (indice >= 0 && !mantidos.ContainsKey(indice))
+                    mantidos.Add(indice, piso);
+                else
+                    piso.Delete();
+            }
 
             this.lvAcessoPontoElevadorPiso1.Grid.ClearSelection();
             this.lvAcessoPontoElevadorPiso1.Grid.Refresh();
@@ -90,20 +110,36 @@
             // range the floor editor allows.
             for (int i = 0; i < this.nudNumeroPisos.Value; i++)
             {
-                var piso = new AcessoPontoElevadorPiso(Sige3.Business.Sige3AppBase.Database);
-                piso.Nome = this.txtNome.Text + " - Piso " + i.ToString();
-                piso.Rele = i;
-                piso.refAcessoPontoElevador = this.Item.ID;
-                piso.Insert();
+                AcessoPontoElevadorPiso piso;
+                if (!mantidos.TryGetValue(i, out piso))
+                {
+                    piso = new AcessoPontoElevadorPiso(Sige3.Business.Sige3AppBase.Database);
+                    piso.Nome = this.NomePisoGerado(i);
+                    piso.Rele = i;
+                    piso.refAcessoPontoElevador = this.Item.ID;
+                    piso.Insert();
+                }
 
                 pisos.Add(piso);
             }
 
-            // The grid is pointed at the newly inserted list so the regenerated floors show
-            // without reloading.
+            // The grid is pointed at the list of kept and newly inserted floors, in relay order,
+            // so the result shows without reloading.
             this.lvAcessoPontoElevadorPiso1.Grid.DataSource = pisos;
             this.lvAcessoPontoElevadorPiso1.Grid.Update();
             this.lvAcessoPontoElevadorPiso1.Grid.Refresh();
+        }
+
+        // Index of the generated floor that the given floor already matches in both relay and name,
+        // or -1 when it matches none within the chosen count.
+        private int IndicePisoGerado(AcessoPontoElevadorPiso piso)
+        {
+            for (int i = 0; i < this.nudNumeroPisos.Value; i++)
+            {
+                if (piso.Rele == i && piso.Nome == this.NomePisoGerado(i))
+                    return i;
+            }
+            return -1;
         }
 
         private void cbAutoMapping_CheckedChanged(object sender, EventArgs e)
